The shot report always prints all twelve stat columns. Someone who only cares about, say, carry and total distance gets a wide table full of spin and launch numbers they did not ask for. Trimming the data array is not enough, because the title row, the unit row and the club banner are fixed at twelve columns and would no longer line up.

The export helpers should be able to build a report with only a chosen set of columns, in a chosen order. The title row, the unit row, the club banner, the shot rows and the average rows must all agree on that set. Every existing call must keep producing the full twelve-column table exactly as it does today.

Right now the stat table has one fixed shape. GenerateTableStatHeader walks every entry of STAT_HEADER, and GenerateTableUnitHeader walks every entry of STAT_UNIT. GetHeaderClubCell builds its banner with new Cell(1, 12). GenerateRowToTable and GenerateRowAVGToTable add one cell for the label and then one per element of data. Nothing lets a caller ask for part of the table. The only lever is the data array, and shortening it throws the rows out of step with the headers and the banner.

The cause is that the column layout is spread across these methods instead of being described once. The file's own comments admit this. The STAT_HEADER doc says adding a column means editing both arrays and the 12-column span. The file header says rows only line up when data holds 11 values after the shot number.

I want one notion to carry through every piece: a list of column indexes into STAT_HEADER. Index 0 is SHOT and index 11 is TOTAL. Each generator gets an overload that takes that int[] columns and emits cells only for those positions, in the order given.

For the data rows, column n reads data[n - 1]. The caller keeps passing the full result array it already has. Today that array comes from GetFileResultSetAsInt for shot rows and from a computed average for the AVG row. The selection decides what is shown, and the data keeps its natural order.

Column 0 is the label slot. It holds the shot number in a shot row and the name in an average row, so selecting it is optional, like any other column.

I keep the existing methods exactly as they are in behaviour. GenerateTableStatHeader(), GenerateTableUnitHeader(), GenerateTableClubHeader(clubName), GenerateRowToTable(shotId, data) and GenerateRowAVGToTable(name, data) are what the export code calls today. Those calls must compile unchanged and return the same cells.

GenerateRowToTable in particular keeps its loose rule of 1 + data.Length cells. It does not start enforcing eleven values. That rule is documented, and a caller might rely on it.

The banner is the one place where the old code has a literal. GetHeaderClubCell(string) becomes a thin call to a new GetHeaderClubCell(string, int columnSpan), passing STAT_HEADER.Length. That length is 12, so the default banner is unchanged. The span is now tied to the array instead of to a magic number that has to be kept in sync by hand. The STAT_HEADER doc comment and the file header then need rewording, because the "12-column span" sentence would no longer be literally how the code works.

One alternative is to keep a single set of methods and let them take an optional columns parameter defaulting to null, with null meaning all columns. I prefer plain overloads. The full-table paths then stay byte-for-byte in behaviour, and the loose data-length rule of the old shot row does not leak into the strict indexed path.

Another option is selection by header name. The code itself rules that out: STAT_HEADER contains "SIDE" twice, once in DEG and once in RPM, so a name cannot identify a column. Indexes are unambiguous.

The shade choice moves into a small GetRowColor(int shotId) helper so both row builders share it. It still uses shotId % 2 == 0 for CELL_COLOR_STAT_2 and white otherwise. The parity comment travels with it: shotId 4 is grey and shotId 5 is white. A negative odd id still gives -1 from the modulo and so stays white, exactly as before.

Validation belongs to the feature, because a bad index would otherwise surface as an IndexOutOfRangeException from deep inside STAT_HEADER[column], with no hint of what went wrong. A private CheckColumns runs at the top of every indexed overload and makes three checks. A null array throws ArgumentNullException. An empty array throws ArgumentException, because a banner with span 0 and a row with no cells make no sense. Any index outside 0 to STAT_HEADER.Length - 1 throws ArgumentOutOfRangeException, which carries the offending value.

Duplicates are allowed. Showing TOTAL twice is odd but harmless, and every builder treats it consistently.

For data, a private GetDataValue(data, column) throws ArgumentException when column > data.Length, naming the column index and the actual length. Otherwise it returns data[column - 1]. A null data array still fails with a NullReferenceException once a column other than 0 is selected, as the foreach in the existing row builders already does.

Take columns { 0, 9, 11 } as an example. Today there is no way to get this table: the stat header yields twelve cells, SHOT through TOTAL, and the banner spans 12.

With the new overloads, GenerateTableStatHeader(columns) yields SHOT, CARRY, TOTAL, and GenerateTableUnitHeader(columns) yields #, YD, YD. GenerateTableClubHeader(name, columns) yields one cell spanning 3. Now take shotId 4 with an eleven-value data array where data[8] is 150 and data[10] is 162. GenerateRowToTable(4, data, columns) yields "4", "150", "162", all on the grey shade. GenerateRowAVGToTable("AVG", average, columns) yields "AVG" followed by the averages at the same two positions.

A second example shows the compatible path. GenerateTableClubHeader("7 IRON") still returns a single cell built through GetHeaderClubCell("7 IRON"). That now forwards to the two-argument form with STAT_HEADER.Length, which is 12, so the span is the same 12 as today.

There is one thing outside these helpers that a caller switching to subsets has to handle. The PDF Table that receives these cells is created by the export code, and it probably has twelve columns today. A caller using a selection must size its table to columns.Length, or iText will wrap cells into the wrong rows. I will say so in the doc comments, because this file only builds cells and cannot size the caller's table.

The unit row needs no special handling. STAT_UNIT is paired by index with STAT_HEADER and has the same twelve entries, so the same index is valid for both arrays.

Tests should pin several things. The full-table methods still return 12, 12 and 1 cells, and the banner's column span is 12. A selection produces cells in the requested order, not sorted order. For example, { 11, 0 } gives TOTAL then SHOT, and the shot number lands in second place.

Further tests should cover the guards. Column 0 in an average row renders the name. A row with data too short for a selected column throws ArgumentException instead of an index error. An empty selection throws ArgumentException, a null selection throws ArgumentNullException, and an index of 12 or -1 throws ArgumentOutOfRangeException. Finally, two shot ids of different parity get different background colours in the indexed row builder, just as in the original one.

@@ -5,7 +5,9 @@
  * below. AddHeaders writes straight into the document; every other method returns new cells for
  * the caller to place in its own table. The club banner spans 12 columns, matching the 12 entries
  * of STAT_HEADER and STAT_UNIT, so shot rows line up when their data holds 11 values after the
- * shot number.
+ * shot number. Overloads that take an array of column indexes build the same pieces for a chosen
+ * subset of those columns, with the banner spanning only the chosen count; the caller's table must
+ * then have that many columns.
  */
 using iText.IO.Image;
 using iText.Kernel.Colors;
@@ -51,8 +53,9 @@
 
         /// <summary>
         /// Paired by index with STAT_UNIT, which is why "SIDE" appears twice: once in DEG and once
-        /// in RPM. Adding a column means editing both arrays and the 12-column span in
-        /// GetHeaderClubCell.
+        /// in RPM. Adding a column means editing both arrays; the default banner span in
+        /// GetHeaderClubCell follows STAT_HEADER.Length. Column indexes given to the overloads
+        /// point into these arrays: 0 is SHOT and 11 is TOTAL.
         /// </summary>
         private static readonly string[] STAT_HEADER = new string[]
         {
@@ -93,10 +96,19 @@
 
         public static Cell GetHeaderClubCell(string str)
         {
+            return GetHeaderClubCell(str, STAT_HEADER.Length);
+        }
+
+        /// <summary>
+        /// Builds the club banner across columnSpan columns, so a table built from a subset of the
+        /// stat columns still gets a banner of its own width.
+        /// </summary>
+        public static Cell GetHeaderClubCell(string str, int columnSpan)
+        {
             Paragraph human_cell = new Paragraph(new Text(str).SetFontColor(TEXT_COLOR_CLUBHEADER).SetFontSize(TEXT_FONTSIZE_TABLE_STAT));
-            // One row spanning 12 columns, the full width of the stat table, so the club name sits
-            // as a banner across it.
-            Cell cell = new Cell(1, 12).Add(human_cell);
+            // One row spanning columnSpan columns, the full width of the stat table, so the club
+            // name sits as a banner across it.
+            Cell cell = new Cell(1, columnSpan).Add(human_cell);
             cell.SetBackgroundColor(CELL_COLOR_CLUBHEADER);
             cell.SetTextAlignment(TextAlignment.CENTER);
             cell.SetBorder(new SolidBorder(CELL_COLOR_CLUBHEADER, 0.2f));
@@ -181,12 +193,40 @@
             return cells;
         }
 
+        /// <summary>
+        /// Builds the title row for only the given columns, in the given order.
+        /// </summary>
+        public static List<Cell> GenerateTableStatHeader(int[] columns)
+        {
+            CheckColumns(columns);
+            List<Cell> cells = new List<Cell>();
+            foreach (int column in columns)
+            {
+                cells.Add(GetHeaderCell(STAT_HEADER[column]));
+            }
+            return cells;
+        }
+
         public static List<Cell> GenerateTableUnitHeader()
         {
             List<Cell> cells = new List<Cell>();
             foreach (string data in STAT_UNIT)
             {
                 cells.Add(GetHeaderUnitCell(data));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Builds the unit row for only the given columns, in the given order.
+        /// </summary>
+        public static List<Cell> GenerateTableUnitHeader(int[] columns)
+        {
+            CheckColumns(columns);
+            List<Cell> cells = new List<Cell>();
+            foreach (int column in columns)
+            {
+                cells.Add(GetHeaderUnitCell(STAT_UNIT[column]));
             }
             return cells;
         }
@@ -202,22 +242,56 @@
             return cells;
         }
 
+        /// <summary>
+        /// Same as above, but the banner spans only the number of selected columns.
+        /// </summary>
+        public static List<Cell> GenerateTableClubHeader(string clubName, int[] columns)
+        {
+            CheckColumns(columns);
+            List<Cell> cells = new List<Cell>();
+            cells.Add(GetHeaderClubCell(clubName, columns.Length));
+            return cells;
+        }
+
         public static List<Cell> GenerateRowToTable(int shotId, int[] data)
+        {
+            Color color = GetRowColor(shotId);
+
+            // The row holds 1 + data.Length cells; an empty array yields only the shot-number
+            // cell.
+            List<Cell> cells = new List<Cell>();
+            cells.Add(GetStatCell(shotId.ToString(), color));
+            foreach (int value in data)
+            {
+                Cell cell = GetStatCell(value.ToString(), color);
+                cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Builds a shot row holding only the given columns. Column 0 is the shot number and
+        /// column n reads data[n - 1], so data keeps its full order whatever is selected.
+        /// </summary>
+        public static List<Cell> GenerateRowToTable(int shotId, int[] data, int[] columns)
+        {
+            CheckColumns(columns);
+            Color color = GetRowColor(shotId);
+
+            List<Cell> cells = new List<Cell>();
+            foreach (int column in columns)
+            {
+                string text = (column == 0) ? shotId.ToString() : GetDataValue(data, column).ToString();
+                cells.Add(GetStatCell(text, color));
+            }
+            return cells;
+        }
+
+        private static Color GetRowColor(int shotId)
         {
             // Parity picks the shade: shotId 4 gives the grey (221, 221, 221) row and shotId 5
             // gives white.
-            Color color = (shotId % 2 == 0) ? CELL_COLOR_STAT_2 : CELL_COLOR_STAT_1;
-
-            // The row holds 1 + data.Length cells; an empty array yields only the shot-number
-            // cell.
-            List<Cell> cells = new List<Cell>();
-            cells.Add(GetStatCell(shotId.ToString(), color));
-            foreach (int value in data)
-            {
-                Cell cell = GetStatCell(value.ToString(), color);
-                cells.Add(cell);
-            }
-            return cells;
+            return (shotId % 2 == 0) ? CELL_COLOR_STAT_2 : CELL_COLOR_STAT_1;
         }
 
         /// <summary>
@@ -234,5 +308,49 @@
             }
             return cells;
         }
+
+        /// <summary>
+        /// Builds an average row holding only the given columns. Column 0 is the label and column
+        /// n reads data[n - 1], matching the indexed shot row.
+        /// </summary>
+        public static List<Cell> GenerateRowAVGToTable(string name, int[] data, int[] columns)
+        {
+            CheckColumns(columns);
+            List<Cell> cells = new List<Cell>();
+            foreach (int column in columns)
+            {
+                string text = (column == 0) ? name : GetDataValue(data, column).ToString();
+                cells.Add(GetAVGCell(text));
+            }
+            return cells;
+        }
+
+        private static void CheckColumns(int[] columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("At least one stat column must be selected.", nameof(columns));
+            }
+            foreach (int column in columns)
+            {
+                if (column < 0 || column >= STAT_HEADER.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columns), column, "Stat column index must be between 0 and " + (STAT_HEADER.Length - 1) + ".");
+                }
+            }
+        }
+
+        private static int GetDataValue(int[] data, int column)
+        {
+            if (column > data.Length)
+            {
+                throw new ArgumentException("Column " + column + " needs " + column + " values but data holds " + data.Length + ".", nameof(data));
+            }
+            return data[column - 1];
+        }
     }
 }
